Saving a role repeats the same few lines seven times, once per permission column (Access, View, Add, Edit, Delete, Export, Import). Each copy finds a dropdown in the row, compares its value with "all" and sometimes "own", and adds the matching permission. Because the copies differ only in the control ID and action names, a mistake in one column is easy to make and hard to spot, and adding a column means pasting yet another block. The save loop should state once how a dropdown choice becomes a permission. What gets saved, and the order it is added in, must stay the same.

Today the save loop in `Save()` walks `_dgPermissions.Items` and reads the object name from the hidden `_permissionName` field. It then runs seven nearly identical blocks. Each block assigns `ddl = (DropDownList)dgi.FindControl(...)`, checks `ddl.SelectedValue == "all"` and calls `Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, ...))`. The View, Edit and Delete blocks also have an `else if` for "own" that adds the Own variant. The only things that change between blocks are the dropdown ID and one or two action strings. There is also a stray `ddl = null;` right before `ddl` is reassigned, which does nothing.

The risk is plain copy-paste drift. Pairing "_ddlEdit" with "DeleteAll", or forgetting the "own" branch on one column, would compile cleanly. It would also be hard to see among thirty-odd near-identical lines. The rule "all gives the All action, own gives the Own action if the column has one, anything else gives nothing" is the real logic, and it is spelled out seven times.

I want one private method that takes the grid item, the dropdown ID, the object name, the "all" action and an optional "own" action. It finds the dropdown, adds the All permission for "all", and adds the Own permission for "own" only when an own action was given. The two-level columns (Access, Add, Export, Import) pass null for the own action. The loop body then becomes seven one-line calls in the same column order, each showing its ID and action names side by side. That makes a wrong pairing easy to spot.

I considered a static table of column descriptors that the loop iterates over. But that would pull in a new type or parallel arrays for seven entries, and it is heavier than the file's style. A helper with two string arguments matches how the class already uses small private helpers such as `Translate`. Each call is also easy to compare against the dropdown IDs that `_dgPermissions_ItemDataBound` looks up. I am deliberately leaving the binding side alone. It follows the same pattern, but also calls `Translate` and sets a selection, so it is a separate step.

Behaviour has to stay identical. For the two-level columns, the old code ignores any value other than "all". With a null own action, the `ownAction != null` guard short-circuits, so an "own" value on Access, for example, still adds nothing. The old `else if` and the new one test the same values in the same order, so "all" always wins over "own". The calls are made in the order Access, View, Add, Edit, Delete, Export, Import, which is the order the old blocks ran in. So the sequence of `AddPermission` calls, and probably the role's stored permission order, is unchanged. `Role.ClearPermissions()` still runs before the loop, and the version-conflict handling around `Role.Save()` is untouched.

Take a row whose hidden field holds "Opportunity", with View set to "own", Edit to "all" and the rest to "none". Today this adds `CRMPermission("Opportunity", "ViewOwn")` and then `CRMPermission("Opportunity", "EditAll")`. After the change the View call passes "ViewAll"/"ViewOwn", takes the own branch and adds ViewOwn. The Edit call passes "EditAll"/"EditOwn" and adds EditAll. The other five calls add nothing. Now take a "Document" row with every dropdown at "all". Both versions add Access, ViewAll, Add, EditAll, DeleteAll, Export and Import in that order.

The local `DropDownList ddl;` in `Save()` becomes unused once the helper owns the lookup, so it goes, along with the `ddl = null;` line. Otherwise the compiler would warn about a variable that is declared but never used. `permissionObjectName` stays as the loop's local. The comments on view state and on which columns accept "own" remain accurate and stay above the calls. I will document the helper the same way `Translate` is documented. I will use the fully qualified `System.Web.UI.WebControls.DataGridItem` and `mivilio.CRM.Security.CRMPermission`, as the surrounding save code does.

A test should post a form with a mix of values across all seven columns and two rows, and check that the role ends up with exactly the expected set of permissions. That includes "own" on a two-level column adding nothing, and "all" on View producing ViewAll without ViewOwn. It should also check the order of `AddPermission` calls against the column order.

@@ -232,7 +232,6 @@
                 Role.IsTeamLeader = this._chkIsTeamLeader.Checked;
 
 				string permissionObjectName;
-				DropDownList ddl;
 
 				// The rows here come from view state, because ShowPermissions binds only on the
 				// first request. Each row carries its object name in the hidden field, not in the
@@ -240,42 +239,15 @@
 				foreach (System.Web.UI.WebControls.DataGridItem dgi in this._dgPermissions.Items)
 				{
 					permissionObjectName = ((HtmlInputHidden)dgi.FindControl("_permissionName")).Value;
-					ddl = null;
-					ddl = (DropDownList)dgi.FindControl("_ddlAccess");
-					if (ddl.SelectedValue == "all")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "Access"));
-					
-					ddl = (DropDownList)dgi.FindControl("_ddlView");
 					// View, Edit and Delete add at most one of the All and Own permissions.
 					// Access, Add, Export and Import only accept "all".
-					if (ddl.SelectedValue == "all")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "ViewAll"));
-					else if (ddl.SelectedValue == "own")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "ViewOwn"));
-					
-					ddl = (DropDownList)dgi.FindControl("_ddlAdd");
-					if (ddl.SelectedValue == "all")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "Add"));
-					
-					ddl = (DropDownList)dgi.FindControl("_ddlEdit");
-					if (ddl.SelectedValue == "all")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "EditAll"));
-					else if (ddl.SelectedValue == "own")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "EditOwn"));
-					
-					ddl = (DropDownList)dgi.FindControl("_ddlDelete");
-					if (ddl.SelectedValue == "all")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "DeleteAll"));
-					else if (ddl.SelectedValue == "own")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "DeleteOwn"));
-					
-					ddl = (DropDownList)dgi.FindControl("_ddlExport");
-					if (ddl.SelectedValue == "all")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "Export"));
-					
-					ddl = (DropDownList)dgi.FindControl("_ddlImport");
-					if (ddl.SelectedValue == "all")
-						Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, "Import"));
+					AddSelectedPermission(dgi, "_ddlAccess", permissionObjectName, "Access", null);
+					AddSelectedPermission(dgi, "_ddlView", permissionObjectName, "ViewAll", "ViewOwn");
+					AddSelectedPermission(dgi, "_ddlAdd", permissionObjectName, "Add", null);
+					AddSelectedPermission(dgi, "_ddlEdit", permissionObjectName, "EditAll", "EditOwn");
+					AddSelectedPermission(dgi, "_ddlDelete", permissionObjectName, "DeleteAll", "DeleteOwn");
+					AddSelectedPermission(dgi, "_ddlExport", permissionObjectName, "Export", null);
+					AddSelectedPermission(dgi, "_ddlImport", permissionObjectName, "Import", null);
 				}
 				// InvalidVersionException means the role changed since it was loaded. The message
 				// is shown and an empty id is returned, so the caller stays on the page.
@@ -291,6 +263,19 @@
 			}
 			else 
 				return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the permission chosen in the row's dropdown: allAction for "all", ownAction for
+		/// "own" when the column has one, and nothing for any other value.
+		/// </summary>
+		private void AddSelectedPermission(System.Web.UI.WebControls.DataGridItem item, string dropDownID, string permissionObjectName, string allAction, string ownAction)
+		{
+			DropDownList ddl = (DropDownList)item.FindControl(dropDownID);
+			if (ddl.SelectedValue == "all")
+				Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, allAction));
+			else if (ownAction != null && ddl.SelectedValue == "own")
+				Role.AddPermission(new mivilio.CRM.Security.CRMPermission(permissionObjectName, ownAction));
 		}
 
 		private void _btnSubmit_Click(object sender, EventArgs e)
